A sensitivity row accepts any lower bound, upper bound and increment, so a row marked for analysis can have its lower bound above its upper one, or an increment of zero, and a bound view gets no hint of it. Such rows should report these problems through IDataErrorInfo, per property and for the row as a whole. Rows not marked for analysis should report nothing. The report must stay current when the lower bound or the analyse flag changes, even if that means an extra change notification for Upper or Inc. Values must still be stored exactly as given.

The class stores whatever it is given for the range. The comment on Lower says so directly: Lower, Upper and Inc accept any float, and nothing checks that Lower is at most Upper or that Inc is positive. The Lower setter only raises PropertyChanging, writes the field and raises PropertyChanged. The Analyse setter does the same, so switching a row on for analysis never looks at whether its range makes sense. The first sign of trouble probably comes much later, in whatever consumes the row.

The most direct answer would be to throw from the setters, but that is wrong here. The properties are set one at a time, so moving a range from 0–10 to 20–30 by setting Lower first passes through Lower 20 with Upper 10. A throwing setter would forbid that order of assignment. It could also reject rows that already exist, for instance when a serializer fills the object through these properties. The values have to be stored as given and the problem reported beside them.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged for change tracking and bound views, and IDataErrorInfo sits in the same System.ComponentModel namespace. It is the platform's usual way for an object to tell a view that a value is unacceptable without refusing it, so no new import is needed and views that understand it need no special code for this class.

I implement the interface explicitly. ObjectReflector.Copy is called with this type and Sensitivity, and it probably walks public properties; an extra public Error property or indexer could confuse it. Explicit members leave the public property set alone. The class is a DataContract, which serializes only members that opt in, and the new members carry no Column attribute either, so neither the sent form nor the table mapping gains anything.

The checks apply only while Analyse is true. A row that is switched off may well hold zeros or half-finished defaults, and flagging every one of those would bury the real mistakes. The ordering problem is attached to Upper alone, so that a single mistake gives a single message instead of marking two fields. A Lower equal to Upper is accepted, since that is a valid, if narrow, range. An Inc of zero or less is reported on Inc.

NaN deserves care, because the Lower comment already points out that it never equals itself. A test written as Lower > Upper would be false for NaN and let it through. I write the conditions as the negation of what is wanted, not (Lower <= Upper) and not (Inc > 0), so a NaN in any of the three is reported. The message wording, that Upper must be at least Lower and Inc must be greater than zero, stays true in that case too. Infinite values are not singled out: an infinite Upper with a finite Lower passes, and I am content to leave that.

The less obvious part is keeping a view current. A view typically asks for a property's error again when that property raises PropertyChanged. Editing Upper or Inc raises its own event after the write, which is enough. Editing Lower, however, can make Upper wrong or right again, and toggling Analyse can do so for both Upper and Inc. In those two setters I take the error text before the write and, after the normal event, raise PropertyChanged for the dependent property only if its text has changed. Raising it unconditionally would be simpler, but it would send needless notifications on every edit of Lower.

Take a row with Analyse true, Upper 10 and Lower going from 5 to 20. Today the listeners hear about Lower and nothing else. With the new behaviour they hear about Lower, then Upper, and asking for Upper's error gives "Upper must be at least Lower." Setting Lower to 8 afterwards clears the text and raises Upper once more. Now take a row with all three numbers at 0 and Analyse going from false to true. Today only Analyse is announced. Afterwards Analyse is followed by Inc, whose text is "Inc must be greater than zero."; Upper stays quiet because 0 <= 0 holds.

The extra events are a visible difference for anyone who treats PropertyChanged for Upper as proof of a new value, so the header comment has to say that it can also mean a changed error text. PropertyChanging is still raised once per edit, and no field other than the edited one is written, so original-value tracking is not disturbed. The comment on Lower must change as well, since its claim that nothing checks the range would be false.

Tests should pin the two event sequences above, the silence when Lower changes without altering the verdict, the empty result for a switched-off row with a reversed range, NaN in each of the three numbers, and the row-level text when both problems exist at once, which holds both messages separated by a space. The messages are plain English; if the application translates its texts, that is a separate step.

@@ -3,7 +3,9 @@
  * contract serializer can send. The row holds a parameter number, lower and upper bounds, an
  * increment, an analyse flag and an order for one model analysis. Each property setter acts only
  * when the value differs: it raises PropertyChanging, writes its backing field, then raises
- * PropertyChanged, so change tracking and bound views see each real edit once. The Model_analysis
+ * PropertyChanged, so change tracking and bound views see each real edit once. Lower and Analyse
+ * also raise PropertyChanged for Upper or Inc when the edit alters that property's error text,
+ * which IDataErrorInfo reports for an analysed row with an unusable range. The Model_analysis
  * reference keeps both ends of the parent link in step and copies the parent's key into
  * Model_analysis_id. Initialize runs both on construction and before deserialization so the
  * reference holder is always prepared.
@@ -21,7 +23,7 @@
     /// </summary>
     [Table(Name="model_sensitivity")]
     [DataContract]
-    public partial class Model_sensitivity : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class Model_sensitivity : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Every PropertyChanging raise reuses this one args object, which avoids an allocation on
@@ -117,8 +119,9 @@
         }
 
         /// <summary>
-        /// Lower, Upper and Inc accept any float, and nothing here checks that Lower is at most
-        /// Upper or that Inc is positive. Because the setter compares with !=, and NaN never equals
+        /// Lower, Upper and Inc accept any float. A Lower above Upper, or an Inc that is not
+        /// positive, is stored as given and only reported through IDataErrorInfo while Analyse is
+        /// true. Because the setter compares with !=, and NaN never equals
         /// itself, assigning NaN raises both events every time.
         /// </summary>
         [Column(Name="lower", Storage="_Lower", DbType="Real NOT NULL")]
@@ -134,8 +137,10 @@
                 if ((this._Lower != value))
                 {
                     this.SendPropertyChanging();
+                    string upperError = this.GetColumnError("Upper");
                     this._Lower = value;
                     this.SendPropertyChanged("Lower");
+                    this.SendErrorChanged("Upper", upperError);
                 }
             }
         }
@@ -191,8 +196,12 @@
                 if ((this._Analyse != value))
                 {
                     this.SendPropertyChanging();
+                    string upperError = this.GetColumnError("Upper");
+                    string incError = this.GetColumnError("Inc");
                     this._Analyse = value;
                     this.SendPropertyChanged("Analyse");
+                    this.SendErrorChanged("Upper", upperError);
+                    this.SendErrorChanged("Inc", incError);
                 }
             }
         }
@@ -311,6 +320,52 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for a property whose value is unchanged but whose error text now
+        /// differs from previousError, so that a bound view asks for the text again.
+        /// </summary>
+        private void SendErrorChanged(String propertyName, string previousError)
+        {
+            if ((this.GetColumnError(propertyName) != previousError))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the error text of one property, or an empty string when there is none, as is
+        /// always so while Analyse is false. The negated comparisons also catch NaN.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            if ((this._Analyse && (columnName == "Upper") && !(this._Lower <= this._Upper)))
+            {
+                return "Upper must be at least Lower.";
+            }
+            if ((this._Analyse && (columnName == "Inc") && !(this._Inc > 0)))
+            {
+                return "Inc must be greater than zero.";
+            }
+            return String.Empty;
+        }
+
+        // Both members are explicit so that the public properties remain the mapped ones.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (this.GetColumnError("Upper") + " " + this.GetColumnError("Inc")).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
         private void Initialize()
         {
             // Resets the reference holder to an empty, unloaded state.
